When the capsule hits something at an angle, the solver only removes or reverses the velocity along the surface normal. The part along the surface passes through untouched, so a body that grazes a hull or wall slides along it at full speed, however hard it struck. There is no way to make contacts drag. I want an optional, tunable friction at contacts. It should slow sliding in proportion to how hard the body pressed into the surface, and it should work with the rotational response too. The default must behave exactly as today.

Today each contact in `Move` takes the closest valid hit and measures `closingScalar`. That is the normal component of either the plain velocity or, when rotational response is on and a motor exists, the motor's point velocity. If that value is negative, the solver builds an impulse purely along `normal`, adds `impulse / mass` to the velocity and, when rotational response is on and a motor exists, hands the same impulse to `rotationMotor.ApplyImpulseAtPoint`. Nothing acts along the surface. The class summary says it resolves collisions by "sliding along it", and that is literally all it does. Tangential motion survives every contact with no loss at all.

The missing piece is a tangential impulse bounded by the normal impulse, which is ordinary Coulomb friction. I want it as a serialized coefficient next to the other collision settings, clamped to be non-negative, with a default of zero. At zero the new branch never runs, so existing prefabs keep the current pure bounce. Callers that only call `Move(ref velocity, deltaTime, massKg)` and `SetRotationalResponseEnabled` see no API change.

I could reuse `ImpactSurface` and have each surface supply its own friction, since restitution already comes from there. But all I know that it offers is `EvaluateRestitution`, and I don't want to invent members on another class. A per-solver coefficient is self-contained. A per-surface override could be layered on later.

The friction belongs inside the `closingScalar < 0.0f` block, after the normal impulse has been applied to both the velocity and the motor. Only a closing contact presses into the surface, so a separating contact still keeps its velocity, as the existing comment promises. I read the contact velocity again at that point with the same ternary the closing check uses. In the rotational case the normal impulse has just fed the motor's spin, so the point velocity after the bounce is the better thing to resist. I take the tangential part by subtracting its normal projection. If its magnitude is essentially zero (below the same 0.00001 threshold used for the speed check), there is no direction to oppose and I skip the branch. That also avoids dividing by zero.

To stop the sliding entirely, the tangential impulse needs to be `tangentialSpeed / tangentInverseMass`. In the linear case that inverse mass is `1 / max(mass, 0.01)`. In the rotational case I ask `rotationMotor.CalculateEffectiveInverseMass` with the tangent as the direction, exactly as it is already called with the normal. I cap the result at `contactFriction * impulseMagnitude`, floored at zero, so a glancing touch barely drags while a hard hit can arrest the slide. The impulse points along the negative tangent. It goes into the velocity through the same clamped mass and into the motor through `ApplyImpulseAtPoint`, so friction can also spin the body when rotation is on. I also guard the tangential inverse mass against zero before dividing.

A linear-only example: mass 80, velocity (3, -4, 0) hitting a floor with normal up, no `ImpactSurface` so restitution is 0, friction 0.5. The normal impulse is -(1)·(-4)/(1/80) = 320, and the y component goes to 0. Today the body leaves at (3, 0, 0). With friction, stopping the slide would take 3·80 = 240, but the cap is 0.5·320 = 160. The x velocity therefore drops by 160/80 = 2, and the body leaves at (1, 0, 0). With friction 1.0 the cap is 320, which exceeds 240, so the body leaves at (0, 0, 0) and stops sliding. With friction 0 the result stays (3, 0, 0).

Edge cases: a head-on hit has no tangential part, so the branch does nothing. When the cast finds no valid hit, nothing changes, because that path never reaches the impulse code. The skin-width nudges and the time accounting are untouched. Magnetic controllers that toggle rotational response get linear-only friction while the response is off. That falls out of the same `rotationalResponseEnabled && rotationMotor != null` test used everywhere else.

A test should pin the example above: friction 0 gives (3, 0, 0), friction 0.5 gives (1, 0, 0), and friction 1 gives zero. A separate case should show that a separating contact is not slowed. I also update the header comment and the class summary so they mention the optional friction, since "bouncing" and "sliding" alone would no longer describe the response fully.

@@ -2,6 +2,8 @@
  * Moves this transform along a velocity for one time step by casting its capsule ahead, stopping
  * just short of the nearest hit that is not on itself or its children, and bouncing the velocity
  * off that surface. Restitution comes from an ImpactSurface on the hit collider or its parents.
+ * An optional contact friction coefficient also removes part of the sliding velocity along the
+ * surface, limited by that coefficient times the normal impulse. At zero there is no friction.
  * While rotational response is on and a rotation motor exists, the contact uses the motor's point
  * velocity and effective inverse mass, and the impulse also feeds the motor's angular velocity.
  * Velocity is passed by ref, so the caller keeps the bounced result. Without a capsule, Awake
@@ -12,6 +14,7 @@
 /// <summary>
 /// Capsule-based continuous collision resolver integrated with the centralized FixedUpdate motor.
 /// Resolves collisions by taking the closest valid hit and sliding along it.
+/// Optional Coulomb friction slows that slide by up to the coefficient times the normal impulse.
 /// </summary>
 [DisallowMultipleComponent]
 public class SpaceflightCollisionSolver : MonoBehaviour
@@ -24,6 +27,8 @@
     [SerializeField] private LayerMask collisionMask = ~0;
     [SerializeField, Min(0.001f)] private float skinWidth = 0.02f;
     [SerializeField, Range(1, 8)] private int maxCollisionIterations = 4;
+    // Coulomb friction coefficient at contacts. Zero keeps the pure bounce with no tangential loss.
+    [SerializeField, Min(0.0f)] private float contactFriction = 0.0f;
 
     /// <summary>
     /// Each cast reports at most 16 hits, and any hits past that are dropped.
@@ -231,6 +236,40 @@
                 if (rotationalResponseEnabled && rotationMotor != null)
                 {
                     rotationMotor.ApplyImpulseAtPoint(impulse, contactPoint);
+                }
+
+                if (contactFriction > 0.0f)
+                {
+                    // Friction opposes the sliding of the contact point along the surface, read
+                    // after the normal impulse. It never exceeds contactFriction times the normal
+                    // impulse, so a light touch barely drags while a hard hit can stop the slide.
+                    Vector3 contactVelocity = rotationalResponseEnabled && rotationMotor != null
+                        ? rotationMotor.GetVelocityAtPoint(velocity, contactPoint)
+                        : velocity;
+                    Vector3 tangentialVelocity = contactVelocity - normal * Vector3.Dot(contactVelocity, normal);
+                    float tangentialSpeed = tangentialVelocity.magnitude;
+
+                    if (tangentialSpeed > 0.00001f)
+                    {
+                        Vector3 tangent = tangentialVelocity / tangentialSpeed;
+                        float tangentInverseMass = rotationalResponseEnabled && rotationMotor != null
+                            ? rotationMotor.CalculateEffectiveInverseMass(contactPoint, tangent, massKg)
+                            : 1.0f / Mathf.Max(massKg, 0.01f);
+
+                        // The impulse that would stop the slide entirely, capped by the friction limit.
+                        float frictionMagnitude = Mathf.Min(
+                            tangentialSpeed / Mathf.Max(tangentInverseMass, 1e-6f),
+                            Mathf.Max(0.0f, contactFriction * impulseMagnitude)
+                        );
+                        Vector3 frictionImpulse = -tangent * frictionMagnitude;
+
+                        velocity += frictionImpulse / Mathf.Max(massKg, 0.01f);
+
+                        if (rotationalResponseEnabled && rotationMotor != null)
+                        {
+                            rotationMotor.ApplyImpulseAtPoint(frictionImpulse, contactPoint);
+                        }
+                    }
                 }
             }
 
